The rate limiter only accepts a synchronous `Action`. When an async lambda is passed, it compiles as an `async void` delegate. `Perform` then completes as soon as that lambda reaches its first `await`. The caller cannot wait for the real work to finish, cannot get a result back, and any exception escapes the awaited task entirely. Most rate-limited work is asynchronous, such as calls to remote services, so `Perform` should also accept asynchronous work. It should await that work properly and pass its result back to the caller. Existing synchronous calls must keep working exactly as they do now.

Today `Perform(Action perform)` runs through every `RateConstraint` in `constraints`. For each one it resets the window when `DateTime.Now - lastExecution` has reached the constraint's `TimeSpan`. If the window is still open and `periodExecutionCount` has reached `CountPerPeriod`, it delays for the remainder of the window. It then increments the count. Only after all constraints are satisfied does it call `perform()` synchronously and return.

The weakness is the delegate type. The only overload takes an `Action`, so a caller who writes `await limiter.Perform(async () => await client.SendAsync(...))` gets an `async void` lambda. `perform()` returns at the lambda's first incomplete await, and `Perform` finishes. The awaiting caller continues while the request is still in flight. If the request throws, the exception is raised on the synchronization context or thread pool rather than through the task the caller awaited. That can tear down the process. There is also no way to get a value back, so callers have to capture results in closures.

The waiting logic itself is fine for this purpose and does not depend on how the work is invoked. I want to pull the whole constraint loop out of `Perform` into a private method, `WaitForTurn`, which returns a `Task`. Then each public entry point is just "await the turn, then run the work". The `Action` overload keeps its exact behaviour: wait, then `perform()`. A `Func<Task>` overload awaits the work. A `Func<Task<T>>` overload awaits it and returns the value as `Task<T>`. All three share one copy of the timing code, so the debug output, cancellation handling and counter updates stay identical.

There are also simpler alternatives. One is to change the existing parameter to `Func<Task>` and make synchronous callers wrap their work. That would break `await limiter.Perform(() => count++)`, because `count++` is an int, not a Task. Another is a plain `Func<T>` overload for synchronous results, but I leave it out on purpose. With both `Action` and `Func<int>` applicable, C# prefers the delegate with a return type. `() => count++` would then silently bind to the new overload instead of the existing one. Keeping to `Action`, `Func<Task>` and `Func<Task<T>>` means no current synchronous call changes which overload it binds to.

Overload resolution needs care here. For `async () => { await x; }`, both `Action` and `Func<Task>` apply. The language prefers the delegate that returns a value over the void one, so the new `Func<Task>` overload wins. That is the fix. The same applies to `() => Task.Delay(10)`, which is a valid expression statement for `Action` but binds to `Func<Task>`. For `async () => 5`, only `Func<Task<int>>` applies, because an async lambda that returns a value cannot convert to `Func<Task>` or `Action`. For `() => count++`, neither task overload applies, since `int` is not a `Task` and `T` cannot be inferred from `Task<T>`. So it stays on `Action`, as today.

Take a worked example with one constraint of 2 per 500 ms and an async lambda that awaits a one-second delay and then sets a flag. Today, awaiting `Perform` returns almost immediately with the flag still false. A second and third call are admitted on the count alone. With the new overload, the first `await Perform(...)` returns only after about a second, with the flag set. If the lambda throws `InvalidOperationException`, the exception now surfaces from that `await`, where it can be caught. Today it escapes as an unobserved `async void` failure.

The limiter still gates only the start of work. `periodExecutionCount` is incremented before the work runs, and awaiting the work does not hold a slot open any longer. That matches what the counters mean now, and I am not changing it. Cancellation also behaves as before. `WaitForTurn` swallows the `Task.Delay` exception and then calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled wait throws before any variant of the work starts. The work itself is not handed the token. Callers who need that can capture it in their lambda.

Nothing outside this class needs to change. The public property names, `RateConstraint` and the `Action` signature stay as they are. The existing test with two constraints of 2 per 500 ms and `() => count++` keeps binding to the `Action` overload and produces the same count.

Tests should cover a few things. First, `await Perform(async () => { await Task.Delay(100); done = true; })` should observe `done == true` when it returns. Second, `await Perform(async () => 42)` should return 42. Third, an exception thrown inside an async lambda should propagate from the awaited call. Fourth, the constraint timing should apply across mixed synchronous and asynchronous calls: with 2 per 500 ms, a third call of either kind should wait out the window.

@@ -31,6 +31,24 @@
         }
 
         public async Task Perform(Action perform)
+        {
+            await WaitForTurn();
+            perform();
+        }
+
+        public async Task Perform(Func<Task> perform)
+        {
+            await WaitForTurn();
+            await perform();
+        }
+
+        public async Task<T> Perform<T>(Func<Task<T>> perform)
+        {
+            await WaitForTurn();
+            return await perform();
+        }
+
+        private async Task WaitForTurn()
         {
             foreach (RateConstraint constr in constraints)
             {
@@ -70,8 +88,6 @@
                 }
                 constr.periodExecutionCount++;
             }
-
-            perform();
         }
     }
 }
